When the last subscriber for a class goes away, Subscription keeps that class registered with an empty set, for collection and object subscribers alike. The class dictionaries therefore never shrink, and code that checks their Count to see whether anybody is listening keeps getting yes after everyone has left. Deleting a subscriber should also forget each class it was the last subscriber of, so that Count drops and a lookup for that class finds nothing. Classes with remaining subscribers, and classes whose set was already empty before the deletion, must stay registered. The comments should describe the new behaviour.

DeleteSubscriber walks ToCollection and ToObject and calls Remove on every set it finds, and it stops there. The summary above it says so openly: empty sets and their class keys are left in place. So a class key, once added, survives every deletion, whether or not anybody is still interested in that class.

That matters because the dictionaries are public and their size is used as a signal. VspDatabase tests whether ToCollection.Count or ToObject.Count is above zero, and in another place tests ToObject.Count alone. I infer that these tests are there to skip tracing work when no per-class subscriber exists. With leftover keys the answer stays true after the last subscriber has gone, so the work is probably done for nobody. A long-lived Subscription also gathers one dead entry for each class that was ever subscribed to and then abandoned.

Take one subscriber A registered in ToCollection under a single class, Order. Under the present lines, deleting A leaves ToCollection.Count at 1, with an Order set whose Count is 0, and TryGetValue for Order still succeeds. Under the new lines the removal of A succeeds, the set's Count is 0, the key is dropped, ToCollection.Count becomes 0 and TryGetValue for Order returns false. If A and B are both under Order, deleting A gives the same result before and after: Count is 1 and the set holds only B.

The alternative that the public dictionaries suggest is to leave the keys alone and have callers ask whether any set is non-empty. That would move the burden to every place that reads Count, and each new reader could get it wrong again. It would not stop the dictionaries from growing either. Deletion is the moment at which a set becomes empty, so cleaning up there keeps the existing Count checks as they are and makes their answer meaningful.

The two per-class loops differ only in the subscriber type, and with the cleanup added each would become long enough that keeping two copies in step is a nuisance. I put the work into one private generic method, DeleteFromClasses, which takes the dictionary and the subscriber already cast to the element type. The IsAssignableTo tests stay in DeleteSubscriber, in their present order, so which groups are touched for a given subscriber does not change. ToCollections is a plain set without class keys and needs nothing more than its current Remove.

Inside the helper I do not call Remove on the dictionary while enumerating it. Some runtimes tolerate that and others throw, and I would rather not tie this class to one of them. The emptied keys go into a list first and are removed in a second loop. The cost is one small list per group per deletion, which is negligible next to a walk over all classes.

The condition for dropping a key needs care. Checking only for Count equal to 0 would also sweep away a set that was empty before this call. Callers add the class key and its set themselves, so there can be a moment when a set is registered but not yet filled; dropping it then would lose the subscriber about to be added. I therefore require that Remove returned true and that the set is now empty. Deleting a subscriber that is stored nowhere consequently changes nothing, as today.

One obligation falls on callers. A set obtained from the dictionary, then emptied by DeleteSubscriber, is no longer the registered one, and anything added to it later would go unnoticed. VspDatabase looks a class up and adds a fresh set when the lookup fails, so subscribing again after the cleanup should work; that it fills the set straight after the lookup is probable but still has to be checked. I state the rule next to the public dictionaries, and the header comment and the DeleteSubscriber summary also have to change, since the latter would otherwise be false. GetSubscribers gives the same result either way, because an empty set contributes nothing to the union.

Tests should pin down the single-subscriber case for both dictionaries, checking that Count reaches 0 and that the class lookup fails. They should also cover two subscribers under one class with one deleted, and a subscriber under two classes where only one of them is left empty, so that exactly that key disappears. A set registered empty must survive the deletion of some other subscriber, and subscribing to a class again after it has been forgotten must make the subscriber show up in GetSubscribers.

@@ -3,6 +3,8 @@
  * collection subscribers and object subscribers. A subscriber can sit in several groups and under
  * several classes, because each method tests it against every group it is assignable to.
  * ContainsSubscriber, DeleteSubscriber and GetSubscribers all walk the groups in the same order.
+ * DeleteSubscriber also forgets a class once it has removed the last subscriber of that class, so
+ * the Count of a per-class dictionary does not include classes that everybody has left.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo.Metadata;
@@ -11,6 +13,9 @@
 
 public class Subscription {
 	#region - public
+	// Callers fill these directly. For the per-class dictionaries, look the set up and add the
+	// subscriber in one go: a set that DeleteSubscriber has emptied is no longer registered, and
+	// a subscriber added to it afterwards would not be found.
 	public HashSet<ISubscriberToCollections>													ToCollections { get; private set; }
 	public Dictionary<XPClassInfo, HashSet<ISubscriberToCollection>>							ToCollection { get; private set; }
 	public Dictionary<XPClassInfo, HashSet<ISubscriberToObject>>								ToObject { get; private set; }
@@ -47,22 +52,19 @@
 		return false;
 	}
 	/// <summary>
-	/// Removes the subscriber from every class set but leaves empty sets and their class keys in
-	/// place. Unlike ContainsSubscriber, this does not check IsDisposed.
+	/// Removes the subscriber from every group. A class whose last subscriber is removed here loses
+	/// its key as well, separately for collection and object subscribers. Unlike
+	/// ContainsSubscriber, this does not check IsDisposed.
 	/// </summary>
 	public void DeleteSubscriber(ISubscriber subscriber) {
 		if(subscriber.IsAssignableTo(typeof(ISubscriberToCollections))) {
 			this.ToCollections.Remove((ISubscriberToCollections)subscriber);
 		}
 		if(subscriber.IsAssignableTo(typeof(ISubscriberToCollection))) {
-			foreach(var pair in this.ToCollection) {
-				pair.Value.Remove((ISubscriberToCollection)subscriber);
-			}
+			DeleteFromClasses(this.ToCollection, (ISubscriberToCollection)subscriber);
 		}
 		if(subscriber.IsAssignableTo(typeof(ISubscriberToObject))) {
-			foreach(var pair in this.ToObject) {
-				pair.Value.Remove((ISubscriberToObject)subscriber);
-			}
+			DeleteFromClasses(this.ToObject, (ISubscriberToObject)subscriber);
 		}
 	}
 	/// <summary>
@@ -76,4 +78,23 @@
 		this.ToObject.Values.ForEach(it => result.AddRange(it));
 		return result;
 	}
+	#region - private
+	/// <summary>
+	/// Removes the subscriber from every class set, then drops the keys of the classes whose set
+	/// this call emptied. A set that was empty before the call keeps its key, because a caller may
+	/// have registered it without having filled it yet.
+	/// </summary>
+	private static void DeleteFromClasses<TSubscriber>(Dictionary<XPClassInfo, HashSet<TSubscriber>> classSets, TSubscriber subscriber) {
+		// The keys are collected first so that the dictionary is not changed while it is enumerated.
+		var emptied = new List<XPClassInfo>();
+		foreach(var pair in classSets) {
+			if(pair.Value.Remove(subscriber) && pair.Value.Count == 0) {
+				emptied.Add(pair.Key);
+			}
+		}
+		foreach(var classInfo in emptied) {
+			classSets.Remove(classInfo);
+		}
+	}
+	#endregion
 }
